The advanced settings panel can show and store values that its sliders do not hold. A stored preference outside a slider's range can be kept and saved again on confirm while the slider and label say something else. A close request that arrives when the panel is not open still saves whatever the bars contain, loaded or not. NaN, a slider with equal bounds or an empty list of display values breaks the label or throws. Confirming should store only what the sliders show, a panel that is not open should save nothing, and these inputs should leave a usable panel.

I start from what a bar's SetValue does today. It copies its argument into Value, assigns the same argument to the slider, and then works out the label. The slider is entitled to disagree with what it is given: a Unity Slider clamps to its minimum and maximum and rounds when it is set to whole numbers. Value is written before the slider has had its say, so the two can part ways.

Whether they do depends on where the slider happens to be. Take a bar with slider bounds 0.5 to 1, a display range of 50 to 100 and an incoming value of 0.2. If the slider rests at 0.5, it clamps 0.2 back to 0.5, sees no change and raises nothing. Value stays 0.2, the rate comes out as 1 - 0.8 / 0.5, which is -0.6 and clamps to 0, and the label says 50. The player sees the minimum, yet the bar holds 0.2.

If the same slider rests at 0.8, the assignment moves it to 0.5 and it raises onValueChanged, as the comment above LoadData says it does on a change. The listener probably runs SetValue again with 0.5, so Value ends up as 0.5. The same stored preference then gives two different results depending on an earlier slider position, and I do not want a confirm to rest on that.

The cure I prefer is to let the slider decide. SetValue hands the number over, reads the slider's value back and keeps that as Value. With the example above, Value is 0.5 from either starting position and the label is still 50. I could clamp against the bounds captured in Init instead, but that would repeat the slider's own rule and miss the whole-number rounding, so reading back is both shorter and more faithful.

NaN needs a separate answer, because clamping does not remove it. NaN never equals itself, so a slider that compares old and new values sees a change every time, and since its listener leads back into SetValue, the calls would probably nest until the stack runs out. I skip the assignment for NaN and keep the slider's present position. Falling back to the minimum is the other candidate, but for a sensitivity that could be an awkward setting to land on, while the present position is at least one the slider already has. Infinity needs no special care, since clamping turns it into a bound.

The rate calculation has its own weak point: it divides by the difference between the captured bounds. If a slider is configured with equal bounds, for example both 1, a value of 1 gives 0 / 0. Clamp01 lets NaN through because neither of its comparisons is true, and the label is then built from a meaningless integer conversion. In the custom range bar that integer is used as an array index, which most likely throws. A slider with one position has no meaningful ratio, so I treat its rate as 0. The ordinary bar then shows its display minimum, and the custom one shows its first entry.

For every other range I keep the arithmetic exactly as it stands, including the form that subtracts from one. The label goes through FloorToInt, so an algebraically equal formula could land a hair below a whole number and show one less. The example in the existing comment, 0.257 on a 0 to 1 slider with a 0 to 100 display, must still read 25.

The custom range bar also requires at least one display value, and its comment says as much. With an empty array, Length - 1 is -1. At a rate of 0.5 the product is -0.5, CeilToInt gives 0, and index 0 of an empty array throws. At a rate of 1 the index is -1, which throws as well. An exception there probably also stops LoadData before it reaches whatever comes after that bar, so one missing inspector entry can damage settings that have nothing to do with it.

I let an empty list fall back to the rounded slider value. On a slider from 0 to 2 standing at 1, the label then reads 1, or that number inside the display format if there is one. A blank label would also avoid the exception, but the player would have no hint of what the slider does. With entries present the selection is untouched: for 10, 20 and 30 a rate of 0.4 still gives ceil(0.8), index 1, and shows 20.

The last gap is in OnClick_ConfirmButton, which calls SaveData whatever state the panel is in. Its own comment says that a close request from the game setting modal ends here too, and I know that GameSettingModal raises that request through the dispatcher. I have not checked whether it does so only while this panel is open. If the request comes before anything has been loaded, the bars probably still hold the float default of 0, and those zeros go over the player's stored preferences.

So saving becomes conditional on IsOpen, while removing the GlobalBack listener and calling Close stay unconditional. Returning early from the whole method would be tempting, but something may depend on the notification that Close probably sends out, and the modal should keep getting the same closing behaviour it gets today. The one further consequence is that a second confirm after the panel has closed, perhaps during its fade, no longer saves again. The first confirm has already done that.

Giving each bar its starting Value from the slider in Init would not be enough for this case. It would replace the zeros with whatever positions the scene carries, and those are still not the player's settings. The fault is saving from a panel that was not opened, so the check belongs where the save is triggered.

Both bars need the same slider handling and the same rate, so I put those two steps in private static methods on AdvancedSettings, which the nested classes can call. Merging the bars into a common base class would also remove duplication, but it would move serialized inspector fields around for no gain here. The comments on the captured bounds, the display values and LoadData need to follow the new behaviour, because each describes an assumption that no longer holds in full.

A test should set a value below the minimum from two starting slider positions and expect the same Value both times. It should pass NaN and expect the slider to stay put, and use equal bounds and an empty display list and expect a readable label with no exception. On the panel itself, a close request before the first opening should leave the stored preferences alone, while a confirm on an open panel should still save and close. A few in-range values should keep the labels they have now.

@@ -155,7 +155,8 @@
         /// <summary>
         /// Pushes values into the sliders. Each SetValue assigns Slider.value, and Unity raises
         /// onValueChanged when that value changes, so loading can also fire the FPS and sensitivity
-        /// callbacks and write PlayerPrefsManager.
+        /// callbacks and write PlayerPrefsManager. A stored value that the slider cannot hold is
+        /// replaced by the one the slider settles on, and NaN leaves the slider where it is.
         /// </summary>
         private void LoadData(bool _isReset = false)
         {
@@ -188,12 +189,18 @@
         /// The confirm button, GlobalBack and a close request from the game setting modal all end
         /// here. The GlobalBack listener is removed first so that a later back press does not save
         /// and close a panel that is already closed.
+        /// Only an open panel saves. A close request can arrive before the bars were ever loaded,
+        /// and saving then would overwrite the stored settings with values nobody chose.
         /// </summary>
         private void OnClick_ConfirmButton()
         {
             GlobalBack.RemoveListener(OnClick_ConfirmButton);
 
-            SaveData();
+            if (IsOpen)
+            {
+                SaveData();
+            }
+
             Close();
         }
 
@@ -272,6 +279,38 @@
         #endregion
 
         /// <summary>
+        /// Moves the slider to _value and returns the value it really ends up with. The slider
+        /// clamps to its min and max, and rounds when it uses whole numbers, so the result can
+        /// differ from _value.
+        /// </summary>
+        private static float ApplyToSlider(Slider _bar, float _value)
+        {
+            // NaN survives clamping and never equals itself, so the slider would report a change
+            // on every assignment and its listener would call SetValue again without end. The
+            // slider keeps its present position instead.
+            if (!float.IsNaN(_value))
+            {
+                _bar.value = _value;
+            }
+
+            return _bar.value;
+        }
+
+        /// <summary>
+        /// Position of _value between the slider bounds, from 0 to 1. A slider whose bounds are
+        /// equal has only one position, which counts as 0 because the division would give NaN.
+        /// </summary>
+        private static float GetSliderRate(float _value, float _minValue, float _maxValue)
+        {
+            if (_maxValue == _minValue)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(1 - (_maxValue - _value) / (_maxValue - _minValue));
+        }
+
+        /// <summary>
         /// 一般設定bar
         /// 按比例計算出要顯示的數值
         /// </summary>
@@ -302,7 +341,8 @@
             private System.Action<float> mCallback;
 
             /// <summary>
-            /// Slider bounds captured in Init. SetValue divides by their difference.
+            /// Slider bounds captured in Init. SetValue passes them to GetSliderRate, which also
+            /// accepts bounds that are equal.
             /// </summary>
             private float mSliderMinValue;
             private float mSliderMaxValue;
@@ -322,14 +362,17 @@
                 m_Bar.onValueChanged.RemoveListener(OnValueChanged);
             }
 
+            /// <summary>
+            /// Value is read back from the slider, so it always matches the position on screen,
+            /// even when _value is outside the slider range.
+            /// </summary>
             public void SetValue(float _value)
             {
-                Value = _value;
-                m_Bar.value = _value;
+                Value = ApplyToSlider(m_Bar, _value);
                 // Equals (value - min) / (max - min), clamped to 0..1. Example: with slider 0..1,
                 // display 0..100 and value 0.257, the rate is 0.257, the display value is 25.7,
                 // and the label shows 25 after FloorToInt.
-                float valueRate = Mathf.Clamp01(1 - (mSliderMaxValue - _value) / (mSliderMaxValue - mSliderMinValue));
+                float valueRate = GetSliderRate(Value, mSliderMinValue, mSliderMaxValue);
                 float displayValue = Mathf.Clamp(m_DisplayMinValue + (m_DisplayMaxValue - m_DisplayMinValue) * valueRate, m_DisplayMinValue, m_DisplayMaxValue);
                 string displayValueString = Mathf.FloorToInt(displayValue).ToString();
                 m_Value.text = string.IsNullOrEmpty(m_DisplayFormat) ? displayValueString : string.Format(m_DisplayFormat, displayValueString);
@@ -361,8 +404,8 @@
             [SerializeField] private Slider m_Bar;
             [SerializeField] private Text m_Value;
             /// <summary>
-            /// The values the label can show, picked by slider position. SetValue needs at least
-            /// one entry.
+            /// The values the label can show, picked by slider position. When the list is empty,
+            /// the label shows the rounded slider value.
             /// </summary>
             [SerializeField] private int[] m_DisplayValues = new int[0];
             [SerializeField] private string m_DisplayFormat = string.Empty;
@@ -399,14 +442,24 @@
             /// </summary>
             public virtual void SetValue(float _value)
             {
-                Value = _value;
-                m_Bar.value = _value;
-                float valueRate = Mathf.Clamp01(1 - (mSliderMaxValue - _value) / (mSliderMaxValue - mSliderMinValue));
-                // CeilToInt rounds the index up, so a position just past an entry's point moves to
-                // the next entry. With values {10,20,30}: rate 0 shows 10, rate 0.4 gives
-                // ceil(0.8) = 1 and shows 20, and rate 0.51 gives ceil(1.02) = 2 and shows 30.
-                int index = Mathf.CeilToInt((m_DisplayValues.Length - 1) * valueRate);
-                int pickValue = m_DisplayValues[index];
+                Value = ApplyToSlider(m_Bar, _value);
+
+                int pickValue;
+                if (m_DisplayValues.Length > 0)
+                {
+                    float valueRate = GetSliderRate(Value, mSliderMinValue, mSliderMaxValue);
+                    // CeilToInt rounds the index up, so a position just past an entry's point moves
+                    // to the next entry. With values {10,20,30}: rate 0 shows 10, rate 0.4 gives
+                    // ceil(0.8) = 1 and shows 20, and rate 0.51 gives ceil(1.02) = 2 and shows 30.
+                    int index = Mathf.CeilToInt((m_DisplayValues.Length - 1) * valueRate);
+                    pickValue = m_DisplayValues[index];
+                }
+                else
+                {
+                    // Nothing to pick from, so the label falls back to the slider's own number.
+                    pickValue = Mathf.RoundToInt(Value);
+                }
+
                 string displayValueString = Mathf.FloorToInt(pickValue).ToString();
                 m_Value.text = string.IsNullOrEmpty(m_DisplayFormat) ? displayValueString : string.Format(m_DisplayFormat, displayValueString);
             }
